BarGraphData keeps samples in the order they are added. AddPoint never sorts, so a sample added out of time order stays out of order in both Points and Times. The line curve drawn from Points then jumps back and forth, and Times is no longer ascending. The series also cannot be emptied or trimmed without breaking the index alignment between Points and Times. The series should stay in time order however samples arrive, with samples that share a timestamp kept in call order. It should also let callers clear it, remove the samples at a given time, and read how many samples it holds.

Today AddPoint appends each sample to both lists: a PointPair to mPoints, with X set to the XDate of the time, and the raw DateTime to mTimes. The comment inside the method says this outright. Points are appended in call order with no sorting, so samples added out of time order stay out of order in both lists. The class header says the same thing and states the one rule the class keeps: Points and Times stay index-aligned only while samples arrive through AddPoint.

Out-of-order storage causes real trouble because of how the series is drawn. PlotData in BarGraph hands barGraphData.Points straight to pane.AddCurve and builds a LineItem from it. A ZedGraph line joins its points in list order, not in X order. Bars placed by X look the same whatever the order, but the filled line does not. For example, add 10:00 with y 1, then 08:00 with y 2, then 09:00 with y 3. Today Times holds 10:00, 08:00, 09:00 and Points holds the same X values in that order. The curve runs from 10:00 back to 08:00 and forward to 09:00, which folds the filled area over itself. After the change, the same three calls leave Times as 08:00, 09:00, 10:00 with y values 2, 3, 1, and the line runs left to right.

The trip statistics viewer adds one point per group at group.StartTime, probably already in ascending order. For that caller the result does not change: every insert falls at the end and both lists look exactly as they do now. The difference only shows when a caller adds samples out of order, and there the new order is the one the task asks for.

The class also has no way to shrink a series. Points is the live list, so a caller could call Clear or RemoveAt on it. That would leave mTimes untouched, and the index alignment that the header promises would be broken. Times is internal and has only a getter, so outside code cannot even try to keep the two in step. Clear and a remove-by-time method on the class itself are the only safe ways to edit both lists together. A Count property saves callers from reading Points.Count and relying on alignment they cannot check.

I considered sorting both lists just before plotting, or sorting Points in place with PointPairList's own sort by X. Either would reorder mPoints without mTimes unless I sorted an index array and rebuilt both lists. That work would happen on every plot and would need a hook in BarGraph, which is not this file's concern. Keeping the order at insert time is cheaper and is the one place that owns both lists. The Points getter must stay as it is, because AddCurve takes a PointPairList and gets the live instance today.

The insert position is an upper bound: the first index whose time is later than the new sample's time. Using the upper bound rather than List.BinarySearch matters for equal timestamps. BinarySearch returns any matching index when duplicates exist, which would scatter equal-time samples in no fixed order. With the upper bound, a second sample at 09:00 goes right after the first and call order is kept among equals. I am not merging or averaging duplicates. The caller decides what a bar means, and two samples at one time simply overlap as they do now.

The helper first checks the last element: if mTimes is empty or its last time is at or before the new time, the answer is Count and no search is done. That keeps the common ascending case cheap. The only other cost is that Insert at the end equals an append. When the fast check fails, the last element is known to be later than the new time, so the answer lies between 0 and Count minus 1. The loop narrows low and high until they meet. It uses low + (high - low) / 2 for the midpoint, which is the usual form and cannot overflow.

AddPoint then inserts at that index into both lists. For mPoints I build the PointPair explicitly, with new XDate(time) as X. XDate converts implicitly to double, just as it does in the current Add(double, double) call, so the X value stored is the same as before. PointPairList derives from List<PointPair> in the ZedGraph version in use, so Insert, RemoveRange and Clear are available without new imports.

RemovePoints takes a DateTime and removes every sample at exactly that time, returning how many it removed. It uses the same upper bound to find the end of the run of equal times, then walks back while the previous time still equals the given one. Both lists are cut with RemoveRange over the same start and length, so they stay aligned. A time with no samples returns 0 and changes nothing. Clear empties both lists. It leaves the title, colors, time frame, MinDate and MaxDate alone, because those describe the graph rather than the samples.

DateTime comparison uses Ticks and ignores Kind. A series mixing local and UTC times would therefore sort by raw ticks. The current callers pass times from the same source, so that is acceptable, and I note it rather than converting anything. MinDate and MaxDate stay independent properties that callers set. Adding a sample outside that range still keeps it, and BarGraph goes on clamping the axis from those two values as before.

Several comments become false and need fixing. The class header's AddPoint-only rule changes to time order plus the list of methods that keep alignment. The mPoints and mTimes field docs should say the lists are kept in time order. The Points getter comment should also warn that reordering the live list breaks the order. The Times getter comment now says the list is sorted ascending and aligned while every change goes through the class. The AddPoint comment is rewritten, since its last clause describes exactly the behaviour being removed.

A test should pin down a few things. First, adding 10:00, 08:00, 09:00 yields Times 08:00, 09:00, 10:00 and Points X values equal to the matching XDate values with y 2, 3, 1. Second, two samples at the same time keep their call order: y 5 added before y 6 reads back 5 then 6. Third, an ascending sequence gives the same lists as today. Fourth, RemovePoints on a duplicated time returns 2 and leaves Count and the two lists' counts equal. Fifth, RemovePoints on an absent time returns 0. Last, Clear leaves Count at 0 but keeps Title and the colors.

@@ -1,8 +1,10 @@
 /*
  * Collects the samples of one bar graph series along with its colors, title, time frame, date
  * range and Y label. AddPoint stores each sample twice: as a ZedGraph point whose X is the time
- * converted to an XDate, and as the raw DateTime in a parallel list. Points and Times therefore
- * stay index-aligned as long as samples only arrive through AddPoint.
+ * converted to an XDate, and as the raw DateTime in a parallel list. Samples are kept in time
+ * order: AddPoint inserts each one at its place by time, and samples sharing a timestamp keep
+ * their call order. Points and Times therefore stay index-aligned and sorted as long as samples
+ * only change through AddPoint, RemovePoints and Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
         private PlotLabel mYPlotLabel;
 
         /// <summary>
-        /// Z graph point list
+        /// Z graph point list, kept in time order
         /// </summary>
         private PointPairList mPoints = new PointPairList();
 
@@ -50,7 +52,7 @@
         private Color mSecondaryColor = Color.DodgerBlue;
 
         /// <summary>
-        /// Timestamps of data
+        /// Timestamps of data, sorted ascending and aligned with mPoints
         /// </summary>
         private List<DateTime> mTimes = new List<DateTime>();
 
@@ -98,8 +100,17 @@
         public PointPairList Points
         {
             // There is only a getter, so the list instance never changes, but callers get the live
-            // list; adding to it directly skips Times and breaks the index alignment with it.
+            // list; adding to it or reordering it directly skips Times and breaks the index
+            // alignment and the time order with it.
             get { return mPoints; }
+        }
+
+        /// <summary>
+        /// Gets the number of samples in the series
+        /// </summary>
+        public int Count
+        {
+            get { return mTimes.Count; }
         }
 
         /// <summary>
@@ -125,8 +136,9 @@
         /// </summary>
         internal List<DateTime> Times
         {
-            // Internal, so only this assembly reads the raw timestamps; entry i is the time of
-            // Points[i] when every sample came in through AddPoint.
+            // Internal, so only this assembly reads the raw timestamps; the list is sorted
+            // ascending and entry i is the time of Points[i] when every change went through
+            // AddPoint, RemovePoints or Clear.
             get { return mTimes; }
         }
 
@@ -136,18 +148,88 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Add value to the graph 
+        /// Add value to the graph at its place in time order
         /// </summary>
         /// <param name="time"></param>
         /// <param name="y"></param>
         public void AddPoint(DateTime time, double y)
         {
             // XDate turns the DateTime into ZedGraph's double date value, which a date-scaled X
-            // axis plots; points are appended in call order with no sorting, so samples added out
-            // of time order stay out of order in both lists.
-            mPoints.Add(new XDate(time), y);
-            mTimes.Add(time);
-        }
+            // axis plots; the sample goes after every sample with a time at or before its own,
+            // so both lists stay sorted and equal timestamps keep their call order. Samples that
+            // arrive in time order land at the end without shifting anything.
+            int index = FindInsertIndex(time);
+            mPoints.Insert(index, new PointPair(new XDate(time), y));
+            mTimes.Insert(index, time);
+        }
+
+        /// <summary>
+        /// Removes every sample with exactly the given timestamp
+        /// </summary>
+        /// <param name="time">Timestamp of the samples to remove</param>
+        /// <returns>The number of samples removed</returns>
+        public int RemovePoints(DateTime time)
+        {
+            // Equal timestamps sit next to each other; the run ends just before the insert index
+            int end = FindInsertIndex(time);
+            int start = end;
+            while (start > 0 && mTimes[start - 1] == time)
+            {
+                start--;
+            }
+
+            int removed = end - start;
+            if (removed > 0)
+            {
+                mPoints.RemoveRange(start, removed);
+                mTimes.RemoveRange(start, removed);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all samples, keeping title, colors, time frame and date range
+        /// </summary>
+        public void Clear()
+        {
+            mPoints.Clear();
+            mTimes.Clear();
+        }
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the index of the first sample later than the given time
+        /// </summary>
+        /// <param name="time">Timestamp to place</param>
+        /// <returns>Index in Points and Times where a sample at this time belongs</returns>
+        private int FindInsertIndex(DateTime time)
+        {
+            int count = mTimes.Count;
+            if (count == 0 || mTimes[count - 1] <= time)
+            {
+                return count;
+            }
+
+            // The last time is later, so the answer lies in [0, count - 1]
+            int low = 0;
+            int high = count - 1;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (mTimes[mid] <= time)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
+
+        #endregion
 
     }
 }
